When the pluginInfo settings file becomes unreadable, for example because a write was cut off halfway or the file was damaged, the service quietly falls back to built-in defaults. The next settings change then saves those defaults over the file, so every stored preference for every host is lost for good. The service should keep a copy of the last settings it wrote successfully. When the main file cannot be read, it should use that copy, and fall back to the built-in defaults only when the copy cannot be read either.

Today every read goes through GetInfo. If the file exists, it deserializes it, fills in missing sections with InitPluginInfo and folds EnableTaskPaneRecommendSlide into EnableTaskPaneAutoOpen. If anything throws, the catch block logs the error and builds a fallback object. In that object all welcome forms are closed, all four M365 counters are 3, the times are now, and every Version is appInfo.RunningVersion. A missing file is handled separately and returns a plain default with no logging.

The weakness is in how WriteInfo uses that result. It calls GetInfo, applies the lambda and writes the whole object back with FileHelper.WriteAllText. So once the main file fails to parse, the first write of any kind replaces the user's real settings with the fallback object. That includes the per-host task pane and navigation bar choices, first start times, float button flags and the recent fonts list. Nothing in the service can bring them back, because the only copy of the settings is the file that just failed to parse.

The natural source of a good copy is WriteInfo itself. It already holds the serialized JSON of a known-good object at the moment it writes. I want a second file next to the main one, named pluginInfo.bak in the same user directory. After the main file is written, the same JSON string goes into the backup file. The order matters. If the process dies while writing the main file, the backup still holds the previous successful state. If it dies while writing the backup, the main file is already complete. At any moment at least one of the two files is a full, valid document, unless something outside the service damages both.

On the read side, only the failure path changes. The catch block in GetInfo keeps its two log calls as they are. Then it tries the backup, and only if that also fails does it build the fallback object exactly as it does now. The backup has to be parsed the same way as the main file, including InitPluginInfo and the recommend-slide fold. Otherwise a restored object could lack sections or differ in EnableTaskPaneAutoOpen. So I move the deserialize, init and fold steps into one private ReadPluginInfo(string path) and call it for both files. The comments that explain those steps move with them.

Reading the backup must never throw out of GetInfo. So a small TryReadBackup wraps it in its own try/catch and returns null when the backup is missing or unreadable. It logs the error with the same two-call pattern the file uses elsewhere, and it logs a warning through LogWarning when it does restore. LogWarning is in the same logging library the file already uses. Literal null JSON in the backup behaves like it does for the main file: InitPluginInfo dereferences null, the local catch turns that into a null result, and GetInfo goes on to the fallback.

Writing the backup also needs its own try/catch, in a WriteBackup method. If the backup write fails, that should not be reported as a failure to write pluginInfo, because the main file is already saved. If the main write itself throws, control jumps to WriteInfo's existing catch before WriteBackup runs. So a failed main write never overwrites the last good backup. WriteInfo still does not rethrow, so callers see the same silent behaviour as today.

I considered copying the old main file to the backup before each write, in a copy-then-overwrite style. But that copies whatever is on disk, including a file that is already damaged. Writing the backup from the freshly serialized object means it only ever holds JSON that this service produced from a successful GetInfo. I also considered a write-to-temp-and-rename scheme for the main file alone. That guards against torn writes but not against damage after the fact, and it would mean going around FileHelper.WriteAllText. The two-file approach keeps using the same helper for both writes.

The missing-file case stays as it is. If pluginInfo does not exist, GetInfo returns InitPluginInfo() without looking at the backup. Deleting the main file is the obvious way for someone to reset the add-in's settings, and reviving them from the backup would defeat that. The next write then stores the defaults in both files, which keeps the two in step. The backup is consulted only when the main file exists but cannot be read.

The backup path is a readonly field built in the constructor from the same directory string as pluginInfoPath. I keep the result of CreateUserDirectoryIfNotExist in a local so both paths share one call, and the directory is still created there if missing. Both fields have to be set before the constructor's own GetInfo call, because that first read may already need the backup. The assignments sit directly above the existing "Reads the file once here" line.

Here is an example. Suppose the main file holds a truncated document such as {"PowerPNTPluginInfo":{"EnableTaskPaneAutoOpen":true, and the backup holds the complete JSON from the last write, with PowerPoint Version "2.0.5" and IsWelcomeFormClosed false. Today the PowerPoint GetVersion returns appInfo.RunningVersion and GetWelcomeFormClosedStatus returns true. A following UpdateOfficeAuthor("Pat") would write that fallback, with the counters at 3, into the file. With the change, GetVersion returns "2.0.5" and GetWelcomeFormClosedStatus returns false. UpdateOfficeAuthor("Pat") then writes the restored object plus the new author to both files, and the main file is repaired.

A second example: both files are damaged, or the main file is damaged and no backup exists yet. The second case is what every existing installation starts with, because the backup only appears after the first write. Here GetInfo returns exactly today's fallback object and logs as before, plus two more error entries when a damaged backup fails to parse. The visible difference for callers is limited to the case where the main file is unreadable but a good backup exists. Then the getters return the stored values instead of the forced fallback values, and the cached flags in the constructor are loaded from them too.

Several comments become inaccurate and need fixing. These are the header comment describing reads and writes, the directoryService field comment, the GetInfo summary, the fallback comment inside the catch block, and the WriteInfo summary. The last one currently says a failed read makes the next write save the fallback over the file, which is now true only when the backup also fails. No public member, setting name or JSON shape changes. The backup holds the same serialized PluginInfo, so nothing that reads the main file is affected.

A test should write a setting, overwrite the main file with invalid JSON, and check that GetInfo returns the written value and that the next update repairs the main file. A second case makes both files invalid and checks for today's fallback values, such as the counters at 3 and Version equal to RunningVersion. A third deletes only the main file and checks that defaults come back rather than the backup's contents. A fourth makes the backup path unwritable and checks that the main file is still updated.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-user add-in settings in one JSON file called pluginInfo in the user directory, with
  * separate PowerPoint, Word and Excel sections plus shared top-level values. Every read goes
- * through GetInfo, which parses the file, fills in missing sections and falls back to a built-in
- * default when reading fails. Every write goes through WriteInfo, which reads the whole object,
- * applies a lambda and writes it all back. The constructor reads the file once to cache the
+ * through GetInfo, which parses the file, fills in missing sections and, when reading fails, tries
+ * the pluginInfo.bak copy before falling back to a built-in default. Every write goes through
+ * WriteInfo, which reads the whole object, applies a lambda, writes it all back and then refreshes
+ * pluginInfo.bak with the same JSON. The constructor reads the file once to cache the
  * floating-button flags and the top-most setting for the host in appInfo.AppName. The
  * font-permission flag and the recent-fonts list are cached on first use, and each Update method
  * refreshes its own cache.
@@ -35,8 +36,8 @@
         private const string WordAddinName = nameof(ClientType.Word);
         private const string ExcelAddinName = nameof(ClientType.Excel);
         /// <summary>
-        /// Supplies the user directory; used in the constructor to build pluginInfoPath and again
-        /// before each write.
+        /// Supplies the user directory; used in the constructor to build pluginInfoPath and
+        /// pluginInfoBackupPath, and again before each write.
         /// </summary>
         private readonly IDirectoryService directoryService;
         /// <summary>
@@ -44,6 +45,11 @@
         /// reads from it.
         /// </summary>
         private readonly string pluginInfoPath;
+        /// <summary>
+        /// Full path of the copy that holds the JSON of the last successful write. GetInfo reads it
+        /// only when pluginInfoPath exists but cannot be read.
+        /// </summary>
+        private readonly string pluginInfoBackupPath;
         private readonly IAppInfo appInfo;
         private readonly ILogger<IPluginInfoService> logger;
 
@@ -82,8 +88,11 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
             // The return value of CreateUserDirectoryIfNotExist is used as the directory, and the
-            // directory is created here if it is missing.
-            pluginInfoPath = Path.Combine(this.directoryService.CreateUserDirectoryIfNotExist(), "pluginInfo");
+            // directory is created here if it is missing. Both paths are set before the first
+            // GetInfo call, which may need the backup.
+            var userDirectory = this.directoryService.CreateUserDirectoryIfNotExist();
+            pluginInfoPath = Path.Combine(userDirectory, "pluginInfo");
+            pluginInfoBackupPath = Path.Combine(userDirectory, "pluginInfo.bak");
 
             // Reads the file once here; each later getter re-reads it through GetInfo instead of
             // using this snapshot.
@@ -677,8 +686,9 @@
 
         /// <summary>
         /// Parses the whole file on every call. A missing file gives a fresh default without
-        /// logging. A parse or IO error, or JSON that is the literal null (InitPluginInfo then
-        /// dereferences null), goes to the catch block.
+        /// logging, and the backup is not consulted. A parse or IO error, or JSON that is the
+        /// literal null (InitPluginInfo then dereferences null), goes to the catch block, which
+        /// returns the backup if it can be read and the built-in fallback otherwise.
         /// </summary>
         public PluginInfo GetInfo()
         {
@@ -686,16 +696,7 @@
             {
                 if (File.Exists(pluginInfoPath))
                 {
-                    var pluginInfo = JsonConvert.DeserializeObject<PluginInfo>(File.ReadAllText(pluginInfoPath, Encoding.UTF8));
-
-                    // Makes sure all sub-objects exist before any member below touches them.
-                    InitPluginInfo(pluginInfo);
-
-                    // Folds the separate recommend-slide flag into auto-open with OR: auto-open
-                    // false and recommend-slide true gives true. A later WriteInfo saves the
-                    // merged value.
-                    pluginInfo.PowerPNTPluginInfo.EnableTaskPaneAutoOpen = pluginInfo.PowerPNTPluginInfo.EnableTaskPaneAutoOpen || pluginInfo.PowerPNTPluginInfo.EnableTaskPaneRecommendSlide;
-                    return pluginInfo;
+                    return ReadPluginInfo(pluginInfoPath);
                 }
                 return InitPluginInfo();
             }
@@ -705,9 +706,18 @@
                 // The same exception is logged twice, once as a message argument and once as the
                 // exception parameter.
                 logger.LogError(ex, "Fail to get info from pluginInfo");
-                // On failure all welcome forms are marked closed and all four counters are set to
-                // 3. Both last-start times and LastFPSDate are set to now, and every version is
-                // set to appInfo.RunningVersion.
+
+                // The backup holds the JSON of the last successful write, so the user's settings
+                // survive a damaged main file. The next WriteInfo writes them back to both files.
+                var backupPluginInfo = TryReadBackup();
+                if (backupPluginInfo != null)
+                {
+                    return backupPluginInfo;
+                }
+
+                // When no usable backup exists, all welcome forms are marked closed and all four
+                // counters are set to 3. Both last-start times and LastFPSDate are set to now, and
+                // every version is set to appInfo.RunningVersion.
                 var defaultPluginInfo = InitPluginInfo();
                 defaultPluginInfo.LastFPSDate = DateTimeOffset.UtcNow;
                 defaultPluginInfo.PowerPNTPluginInfo.IsWelcomeFormClosed = true;
@@ -727,9 +737,53 @@
         }
 
         /// <summary>
-        /// Read, modify, write: a failed read returns the fallback object, and the next write saves
-        /// that fallback over the file. Errors are logged with the OS user name and not rethrown,
-        /// so callers cannot tell that a write failed.
+        /// Parses one settings file the same way for the main file and the backup. JSON that is the
+        /// literal null makes InitPluginInfo dereference null, so the caller's catch handles it.
+        /// </summary>
+        private PluginInfo ReadPluginInfo(string path)
+        {
+            var pluginInfo = JsonConvert.DeserializeObject<PluginInfo>(File.ReadAllText(path, Encoding.UTF8));
+
+            // Makes sure all sub-objects exist before any member below touches them.
+            InitPluginInfo(pluginInfo);
+
+            // Folds the separate recommend-slide flag into auto-open with OR: auto-open
+            // false and recommend-slide true gives true. A later WriteInfo saves the
+            // merged value.
+            pluginInfo.PowerPNTPluginInfo.EnableTaskPaneAutoOpen = pluginInfo.PowerPNTPluginInfo.EnableTaskPaneAutoOpen || pluginInfo.PowerPNTPluginInfo.EnableTaskPaneRecommendSlide;
+            return pluginInfo;
+        }
+
+        /// <summary>
+        /// Returns null when the backup is missing or cannot be read, so GetInfo goes on to its
+        /// built-in fallback. Never throws.
+        /// </summary>
+        private PluginInfo TryReadBackup()
+        {
+            try
+            {
+                if (!File.Exists(pluginInfoBackupPath))
+                {
+                    return null;
+                }
+
+                var backupPluginInfo = ReadPluginInfo(pluginInfoBackupPath);
+                logger.LogWarning("Restored info from pluginInfo backup");
+                return backupPluginInfo;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Fail to get info from pluginInfo backup, ex: {ex}", ex);
+                logger.LogError(ex, "Fail to get info from pluginInfo backup");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read, modify, write: a failed read returns the backup, or the fallback object when the
+        /// backup cannot be used either, and the next write saves that over both files. The
+        /// backup is refreshed only after the main file is written. Errors are logged with the OS
+        /// user name and not rethrown, so callers cannot tell that a write failed.
         /// </summary>
         private void WriteInfo(Action<PluginInfo> writeAction)
         {
@@ -740,12 +794,33 @@
                 // Recreates the directory in case it was removed after the constructor ran;
                 // without this the write could fail.
                 directoryService.CreateUserDirectoryIfNotExist();
-                FileHelper.WriteAllText(pluginInfoPath, JsonConvert.SerializeObject(pluginInfo), Encoding.UTF8);
+                var json = JsonConvert.SerializeObject(pluginInfo);
+                FileHelper.WriteAllText(pluginInfoPath, json, Encoding.UTF8);
+                // Runs only after the main write succeeded, so a failed main write never replaces
+                // the last good backup.
+                WriteBackup(json);
             }
             catch (Exception ex)
             {
                 logger.LogError("Fail to write info into pluginInfo, userName: {userName} ex: {ex}", Environment.UserName, ex);
                 logger.LogError(ex, "Fail to write info into pluginInfo, {userName}", Environment.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the JSON just written to the main file. A failure here is logged on its own and
+        /// does not affect the main file, which is already saved.
+        /// </summary>
+        private void WriteBackup(string json)
+        {
+            try
+            {
+                FileHelper.WriteAllText(pluginInfoBackupPath, json, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Fail to write info into pluginInfo backup, userName: {userName} ex: {ex}", Environment.UserName, ex);
+                logger.LogError(ex, "Fail to write info into pluginInfo backup, {userName}", Environment.UserName);
             }
         }
 
